The session tests only cover an OnConfirmClose handler that allows the close. Nothing checks what happens when the handler declines it, so a fake that disconnected anyway would still pass. Add coverage showing that a declined close keeps the session connected, and that a later allowed close still ends it.

SessionEventsComeInOrderWithConnectedFollowing makes two RequestClose calls. The first is made before Connect, and the comment there says OnConfirmClose is not raised and the result is controlCloseCanProceed. The second is made while connected, with a handler that always sets pfAllowClose to true. That call returns controlCloseWaitForEvents and leaves Connected at 0. The comment on that step qualifies the behaviour with "when ... the handler allows", so the declining branch is part of the contract. No test covers it, so a control that ignored pfAllowClose and always disconnected would pass every case here.

I want a separate test rather than another step in the ordering test. That test's expected list of event strings is already long, and it reads as a single story about state during events. A new fact can use plain counters for OnConfirmClose and OnDisconnected, plus a local flag that the handler copies into pfAllowClose. This avoids registering a second handler, since two handlers writing the same event argument would be ambiguous.

The sequence is: connect, then request a close while the flag is false. The status should still be controlCloseWaitForEvents, because the allowed close returns it too, even though the event runs within the call. Connected should stay 1 and no OnDisconnected should fire. Then the flag flips to true and RequestClose is called again. This call should also return controlCloseWaitForEvents, drop Connected to 0, and give a final count of two confirms and one disconnect. The second half also shows that the first refusal left no stuck state that blocks a later close.

Today, a declining handler has no observed result. Under the new test, the first call must give status controlCloseWaitForEvents with Connected 1 and disconnects 0. The second call must give Connected 0 and counts of confirms 2 and disconnects 1. I assert the final counts as one pair so a failure shows both numbers together. The test uses only members the file already uses: Connect, RequestClose, Connected, OnConfirmClose, OnDisconnected and pfAllowClose.

@@ -82,6 +82,33 @@
         }
 
         [Fact]
+        public void DeclinedCloseKeepsTheSessionConnected()
+        {
+            AxMsRdpClient client = Activated();
+            bool allow = false;
+            int confirms = 0;
+            int disconnects = 0;
+            client.OnConfirmClose += (s, e) =>
+            {
+                confirms++;
+                e.pfAllowClose = allow;
+            };
+            client.OnDisconnected += (s, e) => disconnects++;
+
+            client.Connect();
+            // A declined close leaves the session up, though the status still asks to wait.
+            Assert.Equal(ControlCloseStatus.controlCloseWaitForEvents, client.RequestClose());
+            Assert.Equal(1, client.Connected);
+            Assert.Equal(0, disconnects);
+
+            // A later allowed close still ends the session within the call.
+            allow = true;
+            Assert.Equal(ControlCloseStatus.controlCloseWaitForEvents, client.RequestClose());
+            Assert.Equal(0, client.Connected);
+            Assert.Equal(new[] { 2, 1 }, new[] { confirms, disconnects });
+        }
+
+        [Fact]
         public void VirtualChannelCarriesOptionsAndEchoedData()
         {
             AxMsRdpClient client = Activated();
